When the user has rearranged the columns of a grid, asking a row for its first visible cell gives the first one in index order, which can sit anywhere on screen. A row also offers no way to find its last reachable cell, or the neighbour to the left or right of a given column. Movement inside a row should follow what the user sees: first, last, next and previous selectable, visible cell in displayed order, nothing when there is none, and a clear error for a column the grid does not have. Grids with untouched column order must behave as today.

The row has one movement method, GetFirstVisibleCell. It walks the columns from index 0 to ColumnCount - 1 and returns the first cell whose column is Selectable and which is itself Visible. Its own summary says that it goes by index order and not by display order, so the limit is known, but it makes the answer wrong for the one thing such a method is for: finding where the cursor should land.

Column index and displayed position are different numbers in a DataGridView. The index says where the column stands in the collection, and DisplayIndex says where it is drawn. They agree until someone drags a header or a form sets DisplayIndex. After that, "first" by index has no relation to the left edge of the grid.

Take three selectable, visible columns with indexes 0, 1 and 2, whose DisplayIndex values are 2, 0 and 1. On screen the order is column 1, column 2, column 0. The present loop tests index 0 first, finds it selectable and visible, and returns the cell in column 0, which is the last one displayed. With the new lines the columns are listed as 1, 2, 0, so the cell in column 1 comes back, which is the one the user sees first.

The second gap is that there is nothing for the other directions. Whoever needs the last cell of a row or the neighbour of a column has to write another loop over the same two conditions, and would have to work out display order too. I want the row to answer all four questions with one rule for what counts as reachable, so that first, last, next and previous can never disagree.

The rule moves into a small private method, CanMoveTo, which keeps the two tests exactly as the loop has them and in the same order: Selectable on the column first, then Visible on the cell. The order matters a little, because Cells casts to VsDataGridViewCell, and today that cast does not happen for a column that is not selectable. I keep it that way.

For the order itself I considered the framework's own GetFirstColumn and GetNextColumn on the column collection, which already follow display order. They filter on element states, though, and Selectable is not one of these, so a loop would still be needed around them. They would also tie the result to the state filter of the column, where the present code asks the cell whether it is Visible. Reading DisplayIndex directly leaves the existing conditions alone.

GetColumnsInDisplayOrder therefore fills one array with the column indexes and another with their DisplayIndex values, and lets Array.Sort order the first by the second. I could write each index straight into the slot given by DisplayIndex, which is shorter, but that relies on the values being exactly 0 to count - 1 at every moment. Sorting only needs them to be comparable, so a gap cannot throw or leave a wrong entry. Array is why the System namespace has to be imported.

The list is built afresh on each call. The row is not told here when a column is moved, added or taken out, so a stored list could go stale without the row knowing. The cost is one pass and one sort over the columns for each movement, which is small next to the repaint that normally follows a cursor move.

FindCell does the walking. It starts at a position in that list and steps by c_intForward or c_intBackward until it leaves the bounds, returning the first cell that passes CanMoveTo, or null. Because the bounds are tested before each access, starting outside them is harmless. The last cell of a grid without columns starts at position -1 and gives null, and so does the neighbour beyond either edge.

Next and previous take a column index, the same kind of number that Cells takes, and not a displayed position. Mixing the two would be an easy mistake, so the summary of Cells now says which one it expects. In the example above, the cell after column 2 is the one in column 0, and there is no cell after column 0, so the answer there is null. If column 2 stops being selectable, the cell after column 1 is the one in column 0, since the walk skips what cannot be entered.

The starting column does not itself have to be reachable. A caller may well stand on a column that has just become unselectable, and it still needs a way out. An index that the grid does not have is another matter: Array.IndexOf gives -1 for it, and going forward from there would quietly answer with the first cell. I prefer an ArgumentOutOfRangeException, because such an index is a caller's mistake and a plausible answer would hide it.

I do not wrap around from the last cell to the first, nor go on to another row. Null means that the row has no further cell in that direction, and what happens then is a decision for the grid. The requirement that the row belongs to a grid stays as it is for the first cell, and the new methods share it, since without a grid there are no columns to order.

For existing callers, GetFirstVisibleCell keeps its name, its signature and its null result. What changes is which cell it gives once columns have been moved. When every DisplayIndex equals the index, the sorted list is 0, 1, 2 and so on, and the walk visits the same columns as today. The callers are probably in the grid's keyboard handling, and it still has to be checked that none of them counts on index order after a move. The rows that the forms create and mark with Copied = false are not affected by any of this.

A test should build a grid with three columns, give them the DisplayIndex values 2, 0 and 1, and pin down all four answers, including null past both edges. It should repeat the first and last cases with one end column not selectable and with one hidden, check an untouched order against the index order, and expect the exception for -1 and for an index equal to the column count. A grid whose columns are all unselectable should give null in every direction.

@@ -2,8 +2,10 @@
  * Row type that installs a VSDataGridViewRowHeaderCell as its header, keeps its own selection and
  * copy flags next to the base row state, and exposes typed accessors that cast the base header,
  * cells and grid to their VS types. The header cell reads Selected and Copied from this row when
- * it paints.
+ * it paints. The movement methods look for the cells the user can enter, in the order in which the
+ * columns are displayed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,10 @@
         // sur les cellules
         private bool _blnCopied;
 
+        // Steps used to walk through the columns in display order
+        private const int c_intForward = 1;
+        private const int c_intBackward = -1;
+
         #endregion Const And Variables
 
         #region Constructor
@@ -49,6 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the column indexes of the grid, from the first displayed column to the last. Hidden
+        /// columns are in the list too.
+        /// </summary>
+        private int[] GetColumnsInDisplayOrder()
+        {
+            int[] f_tabColumns = new int[DataGridView.ColumnCount];
+            int[] f_tabDisplayIndexes = new int[f_tabColumns.Length];
+            for (int f_intColumn = 0, loopTo = f_tabColumns.Length - 1; f_intColumn <= loopTo; f_intColumn++)
+            {
+                f_tabColumns[f_intColumn] = f_intColumn;
+                f_tabDisplayIndexes[f_intColumn] = DataGridView.Columns[f_intColumn].DisplayIndex;
+            }
+            Array.Sort(f_tabDisplayIndexes, f_tabColumns);
+            return f_tabColumns;
+        }
+
+        /// <summary>
+        /// Walks through the listed columns from a position, that position included, and returns the
+        /// first cell that can be entered, or null if the end of the list is reached.
+        /// </summary>
+        private VsDataGridViewCell FindCell(int[] p_tabColumns, int p_intPosition, int p_intStep)
+        {
+            for (int f_intPosition = p_intPosition; f_intPosition >= 0 && f_intPosition < p_tabColumns.Length; f_intPosition += p_intStep)
+            {
+                if (CanMoveTo(p_tabColumns[f_intPosition]))
+                    return Cells(p_tabColumns[f_intPosition]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search, starting beside the given column.
+        /// </summary>
+        private VsDataGridViewCell FindCellBeside(int p_intColumn, int p_intStep)
+        {
+            int[] f_tabColumns = GetColumnsInDisplayOrder();
+            int f_intPosition = Array.IndexOf(f_tabColumns, p_intColumn);
+            if (f_intPosition < 0)
+                throw new ArgumentOutOfRangeException("p_intColumn");
+            return FindCell(f_tabColumns, f_intPosition + p_intStep, p_intStep);
+        }
+
         #endregion Functios And Methodes
 
         #region Properties
@@ -89,7 +138,8 @@
         }
 
         /// <summary>
-        /// Casts the base cell, so every cell in the row must be a VsDataGridViewCell.
+        /// Casts the base cell, so every cell in the row must be a VsDataGridViewCell. The parameter
+        /// is the index of the column, not its displayed position.
         /// </summary>
         public VsDataGridViewCell Cells(int p_intColumn)
         {
@@ -104,6 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the column is Selectable and the cell of this row is Visible.
+        /// </summary>
+        private bool CanMoveTo(int p_intColumn)
+        {
+            return VsDataGridView.Columns[p_intColumn].Selectable == true && Cells(p_intColumn).Visible == true;
+        }
+
         public bool Copied
         {
             get
@@ -122,18 +180,40 @@
         #region Movement
 
         /// <summary>
-        /// Scans columns by index order, not by display order. It returns the first cell whose
+        /// Scans columns by display order, not by index order. It returns the first cell whose
         /// column is Selectable and whose cell is Visible, or null if none qualifies. The row must
         /// belong to a grid.
         /// </summary>
         public VsDataGridViewCell GetFirstVisibleCell()
         {
-            for (int f_intColumn = 0, loopTo = DataGridView.ColumnCount - 1; f_intColumn <= loopTo; f_intColumn++)
-            {
-                if (VsDataGridView.Columns[f_intColumn].Selectable == true && Cells(f_intColumn).Visible == true)
-                    return Cells(f_intColumn);
-            }
-            return null;
+            return FindCell(GetColumnsInDisplayOrder(), 0, c_intForward);
+        }
+
+        /// <summary>
+        /// Same as GetFirstVisibleCell, from the last displayed column backwards.
+        /// </summary>
+        public VsDataGridViewCell GetLastVisibleCell()
+        {
+            int[] f_tabColumns = GetColumnsInDisplayOrder();
+            return FindCell(f_tabColumns, f_tabColumns.Length - 1, c_intBackward);
+        }
+
+        /// <summary>
+        /// Returns the closest Selectable and Visible cell displayed after the column of the given
+        /// index, or null if there is none. Throws ArgumentOutOfRangeException if the grid has no
+        /// such column.
+        /// </summary>
+        public VsDataGridViewCell GetNextVisibleCell(int p_intColumn)
+        {
+            return FindCellBeside(p_intColumn, c_intForward);
+        }
+
+        /// <summary>
+        /// Same as GetNextVisibleCell, for the cells displayed before the column.
+        /// </summary>
+        public VsDataGridViewCell GetPreviousVisibleCell(int p_intColumn)
+        {
+            return FindCellBeside(p_intColumn, c_intBackward);
         }
 
         #endregion
